The Google Pub/Sub plugin exception spells out its resource file, resource group, resource key and exception code again in every constructor, in the connector failure factory and in the display attributes. Nothing keeps those copies in step, so one slip would let two ways of building the same exception report different identities, and each new failure means copying the whole set once more. Please restructure the class so each of these values is stated once and applied the same way everywhere. Callers must notice nothing: messages, codes, keys, invariant text, inner exceptions and attribute values all stay exactly as they are.

Each of the three public constructors carries the same four assignments: ResourceFileName, ResourceGroupName, ResourceKey and ExceptionCode. FailedToCreateNewGooglePubSubConnector then writes all four again in an object initializer, although two of them, the file "GooglePubSub" and the group "Plugins", are exactly what the constructor it calls has just set. The ExceptionDisplay attributes repeat the group, the file and the full code a further time. That makes four full sets of assignments and two attributes that must agree purely by care.

The values agree today, so this is not a wrong result that I am correcting. The trouble is that the type's whole job is to carry this identity, and the present layout gives no protection to it. If someone corrected the group in the message-only constructor and missed the one that also takes an inner exception, the same free-text failure would be filed under two groups depending on whether a cause was passed. The compiler would accept that happily, and it would only show up wherever the metadata is read.

I want two things: one definition of each value, and one routine that applies them. The values become private constants, because attribute arguments must be compile-time constants and the attributes should draw on the same source as the runtime assignments. The routine is a small private instance method, ApplyResource, which takes the key and the code and fills in the file and group itself, since those two never vary within this area. A constructor calls it with the dynamic pair, and the connector factory calls it with its own pair.

Chaining the constructors with this(...) looks tempting, but it does not fit. The parameterless one relies on the implicit base constructor, and the other two hand over a message, or a message and an inner exception. Routing them through the widest overload would mean passing a null message or a null inner exception where none is passed now, and the base type probably treats a missing message differently from a null one. A shared method called from each body leaves every base call as it stands.

I also considered composing the codes from group, file and short number, which would remove even more repetition. I decide against it because a full code such as "Plugins-GooglePubSub-92CBD485" is what somebody will paste into a search, and it should be found whole in the source. So the two full codes stay as complete literals in the constants. The cost is that the short number remains a literal in each attribute next to the constant, which I accept. The method and type names in the attributes also stay literal, because they name members rather than resources.

Take WithMessage("topic is missing"). Under the present lines the constructor gives it the file "GooglePubSub", the group "Plugins", the key "DynamicMessage" and the code "Plugins-GooglePubSub-0000000". Under the new lines the constructor calls ApplyResource(DynamicMessageKey, DynamicMessageCode), and the four properties end with the same four strings. The difference is that there is only one place where any of them can be altered.

Now take FailedToCreateNewGooglePubSubConnector(new TimeoutException("no reply")). At present the constructor first sets the dynamic key and code, then the initializer overwrites them with "FailedToCreateNewGooglePubSubConnector" and "Plugins-GooglePubSub-92CBD485". Afterwards the constructor still sets the dynamic pair and the second ApplyResource call replaces it, so the final values match. The localized message and the TimeoutException go to the constructor as before. The order of assignment inside the factory shifts slightly, which matters only if the setters do more than store a value, and they are probably plain properties.

The invariant text needs care as well. When the resource culture is not invariant, the factory looks the message up by name under the invariant culture, and that name is the same string as the resource key. I make the lookup use the key constant, so the key stored on the exception and the key used for the lookup cannot drift apart. The culture condition itself is untouched. I also leave the AddMetadata call in the public factory instead of folding it into the shared method: it may record something about where it is called from, and that should remain the factory.

A test should pin the four properties for each of the three constructors and for the connector factory against literal strings, not against the constants, which are private anyway. It should check that InnerException is the very instance passed in. It is also worth reading the ExceptionDisplay attributes through reflection and comparing their full codes with the ExceptionCode of the instances those factories return. Finally, a case with a non-invariant resource culture should confirm that InvariantMessage holds the invariant text for the connector key.

@@ -16,20 +16,25 @@
 {
     public class GooglePubSubPelneRexException : PelneRexException
     {
+        // The file and group are shared by every message of this plugin area; each message adds
+        // its own key and code. Codes are written out in full so that they can be searched for.
+        private const string AreaFileName = "GooglePubSub";
+        private const string AreaGroupName = "Plugins";
+
+        private const string DynamicMessageKey = "DynamicMessage";
+        private const string DynamicMessageCode = "Plugins-GooglePubSub-0000000";
+
+        private const string CreateConnectorKey = "FailedToCreateNewGooglePubSubConnector";
+        private const string CreateConnectorCode = "Plugins-GooglePubSub-92CBD485";
+
         public GooglePubSubPelneRexException()
         {
-            ResourceFileName = "GooglePubSub";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-GooglePubSub-0000000";
+            ApplyResource(DynamicMessageKey, DynamicMessageCode);
         }
 
         public GooglePubSubPelneRexException(string message) : base(message)
         {
-            ResourceFileName = "GooglePubSub";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-GooglePubSub-0000000";
+            ApplyResource(DynamicMessageKey, DynamicMessageCode);
         }
 
         /// <summary>
@@ -38,13 +43,22 @@
         /// </summary>
         public GooglePubSubPelneRexException(string message, Exception inner) : base(message, inner)
         {
-            ResourceFileName = "GooglePubSub";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-GooglePubSub-0000000";
+            ApplyResource(DynamicMessageKey, DynamicMessageCode);
+        }
+
+        /// <summary>
+        /// Sets the complete resource identity of this instance. The constructors apply the
+        /// dynamic message pair; a factory for a localized message calls this again with its own.
+        /// </summary>
+        private void ApplyResource(string resourceKey, string exceptionCode)
+        {
+            ResourceFileName = AreaFileName;
+            ResourceGroupName = AreaGroupName;
+            ResourceKey = resourceKey;
+            ExceptionCode = exceptionCode;
         }
         
-        [ExceptionDisplay("Plugins-GooglePubSub-0000000", "0000000", "Plugins", "GooglePubSub", "WithMessage", "GooglePubSubPelneRexException")]
+        [ExceptionDisplay(DynamicMessageCode, "0000000", AreaGroupName, AreaFileName, "WithMessage", "GooglePubSubPelneRexException")]
         public static GooglePubSubPelneRexException WithMessage(string message)
         {
             return new GooglePubSubPelneRexException(message).AddMetadata<GooglePubSubPelneRexException>();
@@ -56,22 +70,17 @@
         
         }
 
-        [ExceptionDisplay("Plugins-GooglePubSub-92CBD485", "92CBD485", "Plugins", "GooglePubSub", "FailedToCreateNewGooglePubSubConnector", "GooglePubSubPelneRexException")]
+        [ExceptionDisplay(CreateConnectorCode, "92CBD485", AreaGroupName, AreaFileName, "FailedToCreateNewGooglePubSubConnector", "GooglePubSubPelneRexException")]
         public static GooglePubSubPelneRexException FailedToCreateNewGooglePubSubConnector(Exception exception)
         {
             // The caught exception is wrapped as the inner exception while Message comes from the
             // localized resource, so the underlying error text is reachable only through
             // InnerException.
-            var result = new GooglePubSubPelneRexException(PelneRexExceptions.GooglePubSub.FailedToCreateNewGooglePubSubConnector, exception)
-                        {
-                        ExceptionCode = "Plugins-GooglePubSub-92CBD485",
-                        ResourceKey = "FailedToCreateNewGooglePubSubConnector",
-                        ResourceFileName = "GooglePubSub",
-                        ResourceGroupName = "Plugins",
-                        };
+            var result = new GooglePubSubPelneRexException(PelneRexExceptions.GooglePubSub.FailedToCreateNewGooglePubSubConnector, exception);
+            result.ApplyResource(CreateConnectorKey, CreateConnectorCode);
             if (!PelneRexExceptions.GooglePubSub.Culture.IsInvariantUICulture())
             {
-                result.InvariantMessage = PelneRexExceptions.GooglePubSub.ResourceManager.GetString("FailedToCreateNewGooglePubSubConnector", System.Globalization.CultureInfo.InvariantCulture);
+                result.InvariantMessage = PelneRexExceptions.GooglePubSub.ResourceManager.GetString(CreateConnectorKey, System.Globalization.CultureInfo.InvariantCulture);
             }
             return result.AddMetadata<GooglePubSubPelneRexException>();    
         }
